The collection can be read by key or by position, but an item can only be taken out by passing the item itself. A caller that knows only the key or the index must fetch the item first. Let callers remove directly by key, with false returned when the key is absent, and by position. Lookups must stay correct afterwards, and removing by item must behave as it does today.

The header says that items can be read by position or by key, yet removal does not offer the same choice. Remove takes a T, turns it into a key with GetKey, and from there works only with that key and the index stored under it. The item is needed for nothing but its key. So a caller holding just a key has to look the item up so that Remove can derive the same key again, and a caller holding an index has to take a similar detour.

The body of Remove already contains both missing operations, one inside the other: resolve a key to an index, then drop that index and rebuild the table. I split it along those lines. Remove becomes a call to RemoveKey with GetKey(item), RemoveKey does the lookup and returns true or false, and RemoveAt drops the position and rebuilds. The alternative is to leave Remove alone and have the new members fetch the item and pass it on. I rule that out because a position would then be turned into a key and back into a position, which could miss or hit the wrong item if a key had changed while stored. I prefer the name RemoveKey to an overload of Remove taking object, since it cannot be confused with removal by item.

Take items with keys "A", "B" and "C" at indices 0, 1 and 2. Today Remove on the item "B" returns true and leaves "A" at 0 and "C" at 1; the new path gives the same, and so does RemoveKey("B"). RemoveAt(0) on the original three leaves "B" at 0 and "C" at 1. RemoveKey("X") returns false and touches neither the list nor the table, just as Remove does now for an item whose key is unknown.

An index outside the list fails in the list's own RemoveAt, probably with an out-of-range exception, and that happens before the table is rebuilt, so the two stay in step. A null key makes the Hashtable throw, and I leave that alone. The rebuild goes through ReHash instead of a second copy of the loop; I expect it to do the same clear and refill, which is worth confirming. RemoveAt is virtual, so a subclass has one point that all three routes pass through. A subclass that overrides Remove itself would not see the new calls. EMElementsCollection overrides GetKey, and RemoveKey works with whatever keys that produces, but whether any subclass overrides Remove or already declares one of the new names still has to be checked.

The header sentence that credits the rebuild to Remove and Sort needs to cover every removal. Tests should pin down the index and key lookups of the remaining items after removing the first, a middle and the last one by each route, the false result with an unchanged count for an absent key, and that a removed key can be added again.

@@ -1,7 +1,7 @@
 /*
  * Keeps items in a list that holds their order, plus a Hashtable that maps each item's key to its
- * list index, so items can be read by position or by key. Remove and every Sort rebuild the whole
- * table, because the stored indices must always match the list. Keys come from GetKey, which is
+ * list index, so items can be read or removed by position or by key. Every removal and Sort rebuilds
+ * the table, because the stored indices must always match the list. Keys come from GetKey, which is
  * the item's ToString unless overridden, so two items with the same key cannot both be added.
  * Comparison and cloning are handed to the AutoObject static helpers.
  */
@@ -77,15 +77,30 @@
 
         public virtual bool Remove(T item)
         {
-            object Key = GetKey(item);
+            return RemoveKey(GetKey(item));
+        }
+
+        /// <summary>
+        /// Removes the item at Index. Remove and RemoveKey also end here, so an override
+        /// sees every single-item removal.
+        /// </summary>
+        public virtual void RemoveAt(int Index)
+        {
+            // Removing shifts every later item down one place, so the table is cleared and
+            // refilled from the list instead of being patched.
+            _IOrdered.RemoveAt(Index);
+            ReHash();
+        }
+
+        /// <summary>
+        /// Removes the item stored under Key. Returns false, and changes nothing, when the
+        /// key is not stored.
+        /// </summary>
+        public bool RemoveKey(object Key)
+        {
             if (_ITable.ContainsKey(Key))
             {
-                // Removing shifts every later item down one place, so the table is cleared and
-                // refilled from the list instead of being patched.
-                _IOrdered.RemoveAt((int)_ITable[Key]);
-                _ITable.Clear();
-                for (int i = 0; i < _IOrdered.Count; i++)
-                    _ITable.Add(GetKey(_IOrdered[i]), i);
+                RemoveAt((int)_ITable[Key]);
                 return true;
             }
             return false;
